The output level function raises OutputLevelChanged on every single value it is given. When the acquisition engine reports a reading with several values, listeners are called once per value and read a mix of the new reading and the previous one until the last value is in. For acoustic output that is misleading: an index can briefly stand beside values it does not belong to. We want a way to hand over one reading as a whole, with listeners notified once, after all its values are set. Setting a single property on its own must keep notifying immediately, as today.

The class holds the acoustic output of a visual, and its own summary states the contract: each new value raises OutputLevelChanged. The setters of TherapyMi and TherapyTi show how that works. Each stores its field and calls OnOutputLevelChanged straight away, and that method invokes whatever handler is attached. There is nothing between storing a value and telling the listeners, so the function has no notion of values that belong together.

That is the cause of the problem. Suppose TherapyMi is 0.2 and TherapyTi is 0.3, and a new reading brings 0.5 and 0.9. Setting the first property raises the event while the function holds 0.5 and 0.3, a pair that no reading ever contained. Setting the second raises it again with 0.5 and 0.9. A listener that reads the whole function on each event handles the false pair first and the true one second. The title bar subscribes to this event and takes Mi, Ti and TiDescription from the function, so it is probably exposed to the same thing: a thermal index next to the description of another kind.

I want the function itself to accept a reading as a unit. A new public method, ApplyReading, takes a delegate that sets the values on the function it is passed. While the delegate runs, OnOutputLevelChanged only notes that something has changed and returns. When the delegate is done, the event is raised once. With the numbers above, the listener gets a single call and sees 0.5 and 0.9.

The other obvious shape is a method with one parameter per value. I decide against it because there are several doubles of the same type, which are easy to swap at the call site, and because a reading need not carry every value; the caller would have to pass the old ones back in. Handing out separate begin and end calls is also possible, but a forgotten end would silence the function for good. With a delegate the method owns both ends, and the properties remain the only way in which values are set.

Holding back in OnOutputLevelChanged rather than in the setters keeps the setters as they are. Outside a reading the count of open readings is zero, the new condition is false, and the method goes on to the handler exactly as before. So anyone who sets TherapyMi alone still triggers one immediate event, and existing subscribers need no change. The event signature stays the same too.

Two edge cases shape the method. A delegate may call code that applies a reading of its own, so I keep a count instead of a boolean; only the outermost reading notifies. And a delegate may throw after setting part of its values. The count has to come down in a finally block, otherwise every later change would be swallowed. In that case I also raise the event for what was set: if TherapyMi became 0.5 before the exception, the function really holds 0.5, and listeners should not go on showing 0.2. The exception then continues to the caller.

I clear the pending flag before raising the event, so a handler that sets a property or applies another reading starts from a clean state. A reading that sets nothing raises nothing, because the flag is only set by an actual notification. The counter is a plain field, so a reading and other assignments are expected on the same thread; whether the engine's reports meet that still has to be checked when its code moves to the new method. The summary of the class needs a correction as well, since its sentence about each new value no longer covers every case.

Tests should pin down the number of events and the values seen inside the handler: one event with 0.5 and 0.9 for the joint reading, two events when the same properties are set separately, one for a nested reading, none for an empty one. For a delegate that throws, the test should expect one event, the exception reaching the caller, and a later single assignment still notifying.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The acoustic output (MI and TI) of a visual, as the acquisition engine reports it; each new
-    /// value raises OutputLevelChanged.
+    /// value raises OutputLevelChanged, while the values set within one ApplyReading call raise it
+    /// once, when all of them are in place.
     /// </summary>
     public class OutputLevelFunction : FunctionBase, IOutputLevelFunction
     {
@@ -18,6 +19,8 @@
         private double _cbiTi;
         private double _therapyMi;
         private double _therapyTi;
+        private int _openReadings;
+        private bool _isChangePending;
 
         public OutputLevelFunction()
         {
@@ -43,6 +46,31 @@
         public double TherapyTi { get { return _therapyTi; } set { _therapyTi = value; OnOutputLevelChanged(); } }
 
         /// <summary>
+        /// Sets the values of one reading as a unit: OutputLevelChanged is raised once, after the last value
+        /// is set, so that no listener sees values of two readings side by side. A reading applied within
+        /// another one belongs to the outer one; a reading that sets no value raises nothing. If setValues
+        /// throws, the values set so far are kept and still reported.
+        /// </summary>
+        /// <param name="setValues">Sets the values of the reading on the function it is given.</param>
+        public void ApplyReading(Action<OutputLevelFunction> setValues)
+        {
+            _openReadings++;
+            try
+            {
+                setValues(this);
+            }
+            finally
+            {
+                _openReadings--;
+                if (_openReadings == 0 && _isChangePending)
+                {
+                    _isChangePending = false;
+                    OnOutputLevelChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// The key of a thermal index kind as the title bar shows it (TIS, TIB, TIC): a value naming the kind
         /// (soft tissue, bone, cranial, or its letter) gives "TI" and its first letter; a key stays as it is.
         /// </summary>
@@ -57,6 +85,13 @@
 
         private void OnOutputLevelChanged()
         {
+            if (_openReadings > 0)
+            {
+                // The reading is still incomplete; ApplyReading raises the event at its end.
+                _isChangePending = true;
+                return;
+            }
+
             var handler = OutputLevelChanged;
             if (handler != null)
             {
